The rich-media dimensions element holds a default, a maximum and a minimum size, but nothing checks that the three agree. A dictionary whose minimum exceeds its maximum, or whose default lies outside its limits, validates without comment, and code building one can write such values unnoticed.

Validation should report sizes that contradict each other. Callers should also be able to give all three sizes at once, on an existing element or while creating one, and get an ArgumentException, with nothing written or created, if they conflict. Missing sizes never conflict, and the individual properties must keep accepting any value.

The element wraps three optional real numbers that only make sense in relation to each other, yet the present code treats them as strangers. Validate opens a scope for each entry and reads its value inside it, and after the last read, the one into Min, the try block simply ends. The locals are filled and never compared. The only thing that reaches ReportException from this stretch is an exception raised on the way, so a dictionary of three perfectly readable but contradictory numbers gives the checker nothing to say.

Take a Min of 400, a Default of 300 and a Max of 200. At present Validate reads all three, compares none of them and goes on to the finally block, so the contradiction produces no report. With the comparison in place, Min is found greater than Max, and an InvalidOperationException saying "Min is greater than Max." goes to ReportException for this element. A second case has Min 100, Default 50 and no Max. Today that is equally silent; afterwards the report says "Default is less than Min."

The same rule is needed in three places: validation, setting the sizes together, and creating an element with them. I therefore want it written once, as a private static function over three nullable doubles that returns a description of the contradiction, or null when there is none. Keeping it free of the dictionary matters, because two of the three users must judge values that have not been written yet. Returning text rather than throwing lets validation report and lets the setters reject, each with its own exception type.

Missing entries need no special branch. In C# a lifted comparison such as min > max is false as soon as either side is null, which is exactly the meaning I want for optional entries: only sizes that are present can contradict each other. An element with only a Default, or with nothing at all, stays clean. The comparisons are strict, so a Min, Default and Max that are all 100 agree, which is a sensible way to describe a fixed size.

One message per element is enough. If Min exceeds Max, any Default is bound to violate at least one of them, so a second line would only repeat the consequence of the first. That is why the limits are compared with each other before the default is compared with either. The function makes no judgement on negative sizes, and NaN compares false everywhere, so it passes too. Those are questions about a single value, not about whether the three agree, and I leave them alone.

In Validate I call ReportException directly instead of throwing into the surrounding catch. Nothing exceptional has happened to the control flow, and throwing an exception just to catch it a few lines later would hide the intent. The receiver and the argument shapes are those the catch block already uses. The check sits after all three reads, so if one of them throws, the existing path reports that failure and no comparison is made on half the data.

The report is made while the scope for Min is the last one opened. For a Default outside its limits it might look neater to open the Default scope again, but Start probably does bookkeeping of its own, and a second call for the same entry could have side effects I have no reason to invite. The message names both entries involved, so it stays clear whichever scope it lands under. How ReportException grades what it receives still has to be checked, though it is probably recorded as an error.

For writing, the tempting alternative is to put the check in the property setters. I reject that. Moving a range from 100–200 to 300–400 by setting Min first passes through Min 300 with Max 200, and a checking setter would throw at a caller that is doing nothing wrong. The setter for Min hands its value straight to SetReal, and code that assigns the entries one at a time must keep working. So the setters stay permissive, with a comment saying why, and a SetSizes method takes all three values and checks them before the first is written.

SetSizes writes through the existing properties, so a null argument means whatever assigning null to that property means now, which is probably removing the entry. The important property is the order: the conflict test comes first, so a rejected call leaves the previous values untouched. ArgumentException is the right type there, since the caller supplied the bad combination, while validation uses InvalidOperationException because it is the stored state that is wrong.

Creation gets a constructor that takes the relation, the three sizes and the creation options. Chaining to the existing constructor would be shorter, but that one calls Create on the relation's host straight away, and a conflict found afterwards would leave a fresh dictionary in the document with no owner. I accept repeating the two option lines so that the check can run before Create. The new constructor needs at least four arguments, so a call with a relation alone, or a relation and options, still binds as it does today.

The callers I know of are unaffected in how they compile. The rich-media window element validates its width and height through this Validate and fetches its height with GetElement, so it gains the new reports without any change. That is also the one difference existing users will notice: a document with contradictory window sizes that used to pass quietly now carries a report. That is the purpose, but it deserves mention to anyone who treats every report as a failure.

Tests should pin down the three conflicts, each with its own message, and the clean cases beside them: equal values, each entry missing in turn, and an empty dictionary. For SetSizes, the key case starts from valid sizes, passes Min 400 with Max 200, expects ArgumentException and then confirms that the old values are still there. For the constructor, the same bad pair should throw and leave the host without a new object. A last test should assign Min above Max through the properties and expect no exception, followed by exactly one conflict report from Validate.

@@ -1,7 +1,9 @@
 /*
  * Wraps a rich-media dimensions dictionary with three optional real numbers, Default, Max and Min.
  * They are read and written directly through the dictionary as nullable doubles. Validate opens a
- * scope for each entry and reads that entry's value inside it.
+ * scope for each entry and reads that entry's value inside it, then reports sizes that contradict
+ * each other. SetSizes and the constructor that takes sizes refuse such a combination, while the
+ * single properties accept any value.
  */
 using System;
 using WebAlvetor.ABCpdf14;
@@ -36,6 +38,25 @@
 		Create(relation.Host);
     }
 
+	/// <summary>
+	/// Creates a dictionary in the host of relation and sets its three sizes.
+	/// </summary>
+	/// <param name="relation">An element in the host that is to hold the new dictionary.</param>
+	/// <param name="min">The smallest size, or null for none.</param>
+	/// <param name="defaultSize">The default size, or null for none.</param>
+	/// <param name="max">The largest size, or null for none.</param>
+	/// <param name="options">Whether the dictionary is direct or indirect.</param>
+	/// <exception cref="ArgumentException">The sizes contradict each other.</exception>
+	public RichMediaDimensionsElement(Element relation, double? min, double? defaultSize, double? max, CreationOptions options = CreationOptions.Default) : this() {
+		// Checked before Create so that refused sizes leave no new dictionary in the host.
+		string conflict = FindConflict(min, defaultSize, max);
+		if (conflict != null) throw new ArgumentException(conflict);
+		if (options == CreationOptions.Indirect) Indirect = true;
+		if (options == CreationOptions.Direct) Indirect = false;
+		Create(relation.Host);
+		SetSizes(min, defaultSize, max);
+	}
+
 	/// <remarks/>
 	public override bool Assign(Atom atom, IndirectObject host) {
 		if (!base.Assign(atom, host)) return false;
@@ -60,6 +81,16 @@
 		return PDFVersion.None;
 	}
 
+	// Describes the first contradiction between the three sizes, or returns null when they agree.
+	// A comparison with a missing size is false, so only sizes that are present can conflict.
+	private static string FindConflict(double? min, double? defaultSize, double? max) {
+		// The limits come first: if they are crossed, no default could satisfy both of them.
+		if (min > max) return "Min is greater than Max.";
+		if (defaultSize < min) return "Default is less than Min.";
+		if (defaultSize > max) return "Default is greater than Max.";
+		return null;
+	}
+
 	/// <remarks/>
 	public override void Validate(Validation validation) {
 		try {
@@ -77,6 +108,13 @@
 
 			validation.Start(am.bkj(1513019806)); //Min
 			double? Min = EntryMin;
+
+			// Each value was readable on its own; now check that they agree. This is reported
+			// within the last scope opened, so the message names both entries involved.
+			string conflict = FindConflict(Min, Default, Max);
+			if (conflict != null) {
+				validation.ReportException(this, new InvalidOperationException(conflict));
+			}
 		} catch (Exception e) {
 			validation.ReportException(this, e);
 		} finally {
@@ -87,6 +125,8 @@
 	}
 
 	//Properties
+	// Each setter writes its own entry without comparing it with the other two, because changing
+	// the sizes one at a time can pass through a contradictory state. SetSizes compares all three.
 	public double? EntryDefault {
 		get {
 			return GetReal(am.bkj(1513008786));
@@ -115,6 +155,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the three sizes together, or none of them if they contradict each other.
+	/// </summary>
+	/// <param name="min">The value for EntryMin.</param>
+	/// <param name="defaultSize">The value for EntryDefault.</param>
+	/// <param name="max">The value for EntryMax.</param>
+	/// <exception cref="ArgumentException">The sizes contradict each other.</exception>
+	public void SetSizes(double? min, double? defaultSize, double? max) {
+		// Checked before the first write so that a refused call leaves the old sizes in place.
+		string conflict = FindConflict(min, defaultSize, max);
+		if (conflict != null) throw new ArgumentException(conflict);
+		EntryMin = min;
+		EntryDefault = defaultSize;
+		EntryMax = max;
+	}
+
 	/// <remarks/>
 	public override void ClearCache() {
 		// With no cached fields, only the base cache is cleared.
